The crafting list closes as soon as one craft finishes. A player who wants to make several items in a row has to reopen the screen after every single one. Only cancelling a session keeps the list open today. Screens that want it should be able to keep the list open after a successful craft, so the player can pick the next item straight away. The box should then close when the player backs out with button 1, or when the refreshed list has nothing left to make. Existing screens must keep closing after one craft as they do now.

Move has two states. In the normal state it draws the crafting background and the portrait, passes left and right input to the base paging, and otherwise forwards input to the selected item box. Button 0 with a current item switches to the make state, and button 1 sets m_isEnd. In the make state a Chougou is built from CurrentItem on the first frame and updated every frame after that. When IsEnd reports true, the box refreshes the page with UpdateItemPage, calls NGUI2D.UpdateDrawOff, and sets m_isEnd if the session was not cancelled. It then drops m_tChougou and goes back to the normal state.

The problem comes from that unconditional end on success. The only way the list survives a session is through IsCancel. So "the player changed their mind" is the only path back to the list, and "the player made something" always ends the whole box. For crafting, and for cooking (the main script builds the Ryouri box from this same class), the usual flow is to make several things in one visit. Closing after each one forces the player back through whatever menu opened the box.

I don't want to simply flip the behaviour for everyone. The main script builds the box with the one-argument constructor, and the fairy help subclass overrides Move and calls base.Move(). That subclass probably guides the player through a single craft and may count on the box ending after it. Changing the default would quietly change both screens. So the new behaviour is opt-in. A second constructor takes a flag, and the existing one forwards false to it. A public property exposes the same flag, so a screen that already holds a box, or a subclass, can switch it on without a new constructor call. The one-argument constructor's signature stays exactly as it is, so every existing `new ChougouItemCommandBox(list)` still compiles and still closes after one craft.

The code itself suggests another route: clear m_isEnd in the caller right after it sees the box end. That spreads the decision into every caller, and it would already have run the end-of-box handling before the caller could undo it. The choice belongs to the box, which knows whether the session was cancelled and what the refreshed page holds.

With the flag on, there is still the question of when the box ends by itself. If the refreshed page has nothing left to craft, most likely because the last ingredients were used up, a list that stays open would show an empty page, and button 0 would do nothing since it requires CurrentItem to be non-null. So after a successful session, with continuing on, the box ends when CurrentItem is null after UpdateItemPage, and stays open otherwise. I read CurrentItem after the refresh on purpose, because it has to reflect the new page. It probably points at the selected entry of the refreshed page, but how the base class picks it after a refresh still has to be checked.

The end-of-session handling now lives in one private method called from the make state. The make case then reads plainly as create, update, and finish on IsEnd, and the branching on cancel and continue sits together in one place. I keep it private rather than protected virtual. The subclass already overrides Move, and a new overridable hook would invite it to depend on an ordering I don't want to promise yet. A private name also cannot collide with anything the subclass may declare.

Order matters inside that method. The existing code refreshes the page and turns drawing off before it looks at IsCancel, and only then nulls m_tChougou and resets the status. I keep the refresh and UpdateDrawOff first and read IsCancel while the session object still exists. The null assignment and the return to E_ItemBox_Normal happen on every path, cancelled or not. That way the next button 0 always builds a fresh Chougou, which the lazy-creation comment in the make state promises. I reword that comment to point at the finishing step, since the nulling no longer sits right below it.

Take a box built the old way, with one argument. The player crafts an item and the session finishes with IsCancel false. Today m_isEnd becomes true, m_tChougou becomes null and the status returns to normal. Under the new lines m_isContinueMake is false, so the condition "not continuing, or no current item" holds and m_isEnd becomes true. The other two assignments happen as before. Nothing changes for that caller.

Now take a box built with the flag set to true, where the refreshed page still has a current item. Today the finished session would set m_isEnd to true. With the new lines m_isContinueMake is true and CurrentItem is non-null, so m_isEnd stays false. The status goes back to E_ItemBox_Normal, and on the next frame the background and portrait are drawn again and the list takes input. If the same session had been cancelled, both old and new lines only return to the list. If the refresh leaves CurrentItem null, the new lines set m_isEnd, as the old ones always did.

Button 1 in the normal state is unchanged: it plays the cancel sound and sets m_isEnd. In a box that keeps going after a craft, it becomes the usual way out, and a short comment there says so. The Move return value is also unchanged. The normal branch still returns whatever the selected item box returns, and the make branch still returns an empty key, because the key variable is only assigned in the normal branch.

One edge case I can't settle from here is the selected index after the refresh. The normal branch indexes m_itemboxes with GetSelectedCnt(). If a craft removes the last entry on a page and the base does not clamp the selection, that index could fall outside the list. The old code never reached the normal state again after a successful craft, so this path is new. The base paging probably resets or clamps the selection in UpdateItemPage, since cancelled sessions already return to the list after the same refresh. That is still worth confirming.

The file header describes the box's life cycle, and it now says a finished session ends the box unconditionally. I extend it with the continuing case and the two ways such a box closes, so the header stays accurate.

A test should pin down four things. First, a default-constructed box still sets its end flag after a successful session and not after a cancelled one. Second, a box with continuing on stays open after a success when the page still has an item. Third, such a box ends after a success when the refreshed page has no current item. Fourth, every finished session, in both modes, clears the session object and returns to the normal state, so a second button 0 starts a new session rather than reusing a finished one.

@@ -3,7 +3,9 @@
  * state it draws the background and portrait, hands left and right input to the base paging, and
  * switches to the make state on button 0. In the make state a Chougou is created once and updated
  * each frame until IsEnd. Then the page is refreshed and the box returns to normal. A session that
- * was not cancelled also ends the whole box.
+ * was not cancelled also ends the whole box, unless the box was made to continue after a make. In
+ * that case the list stays open so that more items can be made, and the box ends only on button 1
+ * or when the refreshed page has no item left to make.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,28 @@
 	/// </summary>
 	protected Chougou m_tChougou;
 
-    public ChougouItemCommandBox(List<CommandItem> vtList):base(vtList)
+    /// <summary>
+	/// 調合後も一覧を続けるか
+	/// </summary>
+	protected bool m_isContinueMake;
+
+    /// <summary>
+	/// 調合後も一覧を続けるか。false のときは調合が終わると項目全体を閉じる。
+	/// </summary>
+	public bool IsContinueMake
+	{
+		get { return m_isContinueMake; }
+		set { m_isContinueMake = value; }
+	}
+
+    public ChougouItemCommandBox(List<CommandItem> vtList):this(vtList, false)
 	{
 
+	}
+
+    public ChougouItemCommandBox(List<CommandItem> vtList, bool isContinueMake):base(vtList)
+	{
+		m_isContinueMake = isContinueMake;
 	}
 
     //アイテムの属性で、調合可能かを決定する処理。
@@ -55,6 +76,33 @@
     }
 
 
+    /// <summary>
+	/// 調合の終了処理
+	/// </summary>
+    private void FinishMake ()
+    {
+        UpdateItemPage ();
+        NGUI2D.UpdateDrawOff();
+
+        bool isCancel = m_tChougou.IsCancel();
+
+        m_tChougou = null;
+        m_eItemBoxStatus = E_ItemBoxStatus.E_ItemBox_Normal;
+
+        // A cancelled session only returns to the list.
+        if ( isCancel == true )
+        {
+            return;
+        }
+
+        // A finished session closes the box, unless the box continues after a make and the
+        // refreshed page still has an item to make.
+        if ( m_isContinueMake == false || CurrentItem == null )
+        {
+            m_isEnd = true;
+        }
+    }
+
     public override string Move ()
     {
         string key = string.Empty;
@@ -83,6 +131,7 @@
                     {
                         Global.GetInstance ().AudioSound.PlayAsSE ( "キャンセル2", true );
 
+                        // In a box that continues after a make, this is the usual way out.
                         m_isEnd = true;
                     }
                 }
@@ -91,24 +140,14 @@
                 if (m_tChougou == null)
                 {
                     // The session is created lazily on the first make frame and then reused. It is
-                    // set to null at the end so that the next selection gets a fresh one.
+                    // set to null in FinishMake so that the next selection gets a fresh one.
                     m_tChougou = new Chougou (CurrentItem);
                 }
                 m_tChougou.Update();
 
                 if (m_tChougou.IsEnd())
                 {
-                    UpdateItemPage ();
-                    NGUI2D.UpdateDrawOff();
-                    // A cancelled session only returns to the list, while a finished one also
-                    // closes the box.
-                    if(m_tChougou.IsCancel() == false)
-                    {
-                        m_isEnd = true;
-                    }
-
-                    m_tChougou = null;
-                    m_eItemBoxStatus = E_ItemBoxStatus.E_ItemBox_Normal;
+                    FinishMake ();
                 }
 
                 break;
